In the HL7 R4 vaccination bundle, the Observations attached to a dose are put together by hand in three places: a recorded reaction, a dose with no reactions, and a date of death. Each copy has to keep the resource id, the Immunization's reaction reference and the entry's full URL in agreement, and a slip in one gives the receiving service a dangling reference. Rework this part so those ties are made in one place and the copies cannot drift. The bundle sent must keep its content and entry order, apart from the random ids.

For every dose the present code creates an Immunization and then one or more Observations. An Observation is only useful to the receiver if three things agree: its own id, the `Observation/` reference held by a `ReactionComponent` on the Immunization, and the `urn:uuid:` FullUrl of the entry that carries it. All three are built from the same GUID, and nothing but careful typing keeps them aligned.

That careful typing is repeated three times. The loop over `dsPu` does it for each recorded reaction, the else branch does it for a dose without reactions, and the block under `xtst.NGAY_TU_VONG` does it for a date of death. Each copy makes the Observation, gives it a fresh id and the Final status, makes a reaction component, points it at the id, makes an entry, fills FullUrl and Resource, and puts the entry in `dsPuEntries`. Only the code and the value really differ.

The copies have already begun to diverge in form. The first two reuse a `dsPuEntry` variable declared above the branches, whose first instance is never used because both branches assign a new one before touching it. The third declares its own `fullUrlEntry`, and names its reaction component `pu`, which is the name the first copy uses for the reaction record. None of this is wrong today, but someone who forgets the reassignment of `dsPuEntry` in the loop gets the same entry object in the list several times, all pointing at the last Observation.

The list itself exists for one reason: the Immunization entry is added to the bundle only at the very end of the iteration, so the Observations have to wait somewhere until then. That is an ordering problem solved with temporary storage. If the Immunization goes into the bundle first, every Observation can be appended as it is created and the order comes out the same without any waiting list.

Adding the Immunization early is safe because an entry holds a reference to the resource and not a copy of it. Reactions added to `immu.Reaction` after the entry is in the bundle are still on the object that is later written out. Its id is set immediately after construction, so the FullUrl is already correct when the entry is made, at the same point where `immuEntry` gets its FullUrl now.

So I want two small private helpers. One appends an entry for a resource, deriving the FullUrl from the resource's id. The other creates an Observation with an id, a status and a given code, adds the matching reaction to the Immunization, calls the first helper and returns the Observation. With that, the id is read for the reference and for the FullUrl within a few lines, once, whatever kind of Observation is being added.

I considered one larger method that takes the reaction list and the handling record and does the whole job. I prefer to leave the codings in the loop. The reaction coding uses `PHAN_UNG_SAU_TIEM_ID`, `GetMaPhanUngSauTiem` and `MO_TA`, the death coding uses a fixed LOINC code, and these are the parts that actually vary. Pulling them away would hide the mapping without removing any duplication. It would also require naming the type behind `xtst`, which the present code leaves to `var`.

I also considered passing the value as a further parameter. Only the date of death has one, and the declared type of a choice element such as `Observation.Value` probably differs between releases of the FHIR library. Returning the Observation and letting the caller set `Value` avoids both an argument that is nearly always null and a dependency on that type. The value is set after the entry has been appended, which is fine for the same reason as with the Immunization: the object is shared.

Take a dose with two reactions described as "Sốt" and "Sưng" and no date of death. Under the present lines `dsPuEntries` collects two entries, then the bundle receives the Immunization entry followed by those two, and `immu.Reaction` holds two references in the same order. Under the new lines the Immunization entry is appended first, then the "Sốt" Observation with its reaction, then the "Sưng" one. The sequence is the same three entries, with the same codes and texts.

Take a dose with an empty `dsPu` and a handling record whose `NGAY_TU_VONG` is 5 March 2024. Today the else branch adds an Observation that has only an id and a status, and the next block adds one coded 81956-5 with that date as its value. The new lines give Immunization, bare Observation, death Observation, and two reactions on the Immunization. The bare Observation comes from passing a null code, and assigning null to a property that was never set leaves nothing extra to serialize. I keep that otherwise empty Observation deliberately, since the receiver may rely on every dose having a reaction.

The death block also tests the date more often than it needs to. It checks `xtst` for null, then the date for null, and then tests the date again in a conditional whose other arm, an empty `FhirDateTime`, can never be reached inside that check. One condition covering both, followed by a plain `FhirDateTime` of the date, gives the same result in every case: a missing record and a record without a date both add nothing, and a record with a date sends it.

Failures behave as before. If a lookup such as `GetXuTriSauTiemByLichSuTiemId` throws midway through a dose, the bundle may now already contain that dose's Immunization where earlier it did not. The bundle is a local object and these lines catch nothing around the lookup, so a half-filled bundle goes no further than the exception does.

The helpers are static because they touch only their arguments, and private because nobody else needs them. I give them names ending in `HL7R4` so that they are unlikely to meet another member of `EHealthBusiness`. The class is reached from elsewhere, for instance by a caller that obtains it through `GetBusiness` and calls `XoaDoiTuongCovidToHSSK`, and its constructor takes an optional context; neither is affected. The comment on entry order moves up to where the Immunization is now appended, because that is the line that establishes the order.

A test should pin the structure and not the ids, since those are new on each run. For doses with two reactions, with none, and with a date of death, it should check that the entries run Immunization first and then its Observations, that every `Observation/` reference on the Immunization matches exactly one entry by id, and that each FullUrl is `urn:uuid:` plus the id of its own resource. Two doses in a row are worth including as well, to show that the Observations of the second do not end up in the group of the first. Replacing GUIDs with sequence numbers in the XML from before and after would make a good one-off comparison.

@@ -413,7 +413,6 @@
                 // to create one Observation per reaction.
                 List<Model.TCMR.PHAN_UNG_SAU_TIEM> dsPu = phanUngTiemNewBusiness.GetListPUSauTiemByLichSuTiemId(item.LICH_SU_TIEM_ID);
 
-                Bundle.EntryComponent immuEntry = new Bundle.EntryComponent();
                 Immunization immu = new Immunization();
                 immu.Id = Guid.NewGuid().ToString();
                 // LICH_SU_TIEM_ID is the identifier that stays stable for the dose between sends,
@@ -494,8 +493,12 @@
                 protocol.DoseNumber = new PositiveInt(4);
                 immu.ProtocolApplied.Add(protocol);
 
-                immuEntry.FullUrl = "urn:uuid:" + immu.Id;
-                immuEntry.Resource = immu;
+                // The Immunization goes into the bundle before any of its Observations, and each
+                // Observation below is appended as soon as it is created. The full bundle is
+                // therefore Composition, Patient, father, mother, then one such group per dose in
+                // history order.
+                ThemEntryHL7R4(bundle, immu);
+
                 // Each dose adds its own top-level section to the Composition. That section holds
                 // a nested subsection referencing this Immunization and an Appointment id
                 // generated on the spot.
@@ -509,10 +512,6 @@
                 section2.Section.Add(sectionLichHen);
 
                 com.Section.Add(section2);
-                // Observation entries are collected here so that they can be appended to the
-                // bundle right after their Immunization entry.
-                Bundle.EntryComponent dsPuEntry = new Bundle.EntryComponent();
-                List<Bundle.EntryComponent> dsPuEntries = new List<Bundle.EntryComponent>();
 
                 // Each reaction becomes an Observation coded by PHAN_UNG_SAU_TIEM_ID, with the
                 // result of GetMaPhanUngSauTiem as display and MO_TA as text. A ReactionComponent
@@ -521,78 +520,31 @@
                 {
                     foreach (var pu in dsPu)
                     {
-                        Observation observation = new Observation();
-                        observation.Id = Guid.NewGuid().ToString();
-                        observation.Status = ObservationStatus.Final;
                         var code = new CodeableConcept();
                         code.Coding.Add(new Coding("https://www.moh.gov.vn/CodeSystem/Observation", pu.PHAN_UNG_SAU_TIEM_ID.ToString(), GetMaPhanUngSauTiem(pu).ToString()));
                         code.Text = pu.MO_TA;
-                        observation.Code = code;
-
-
-                        Immunization.ReactionComponent reactionComponent = new Immunization.ReactionComponent();
-
-                        reactionComponent.Detail = new ResourceReference("Observation/" + observation.Id);
-                        immu.Reaction.Add(reactionComponent);
-
-                        dsPuEntry = new Bundle.EntryComponent();
-                        dsPuEntry.FullUrl = "urn:uuid:" + observation.Id;
-                        dsPuEntry.Resource = observation;
-                        dsPuEntries.Add(dsPuEntry);
+                        ThemObservationHL7R4(bundle, immu, code);
                     }
                 }
                 else
                 {
                     // With no reactions, one Observation with only a status is still created and
                     // referenced, so every Immunization carries at least one reaction.
-                    Observation observation = new Observation();
-                    observation.Id = Guid.NewGuid().ToString();
-                    observation.Status = ObservationStatus.Final;
-                    Immunization.ReactionComponent reactionComponent = new Immunization.ReactionComponent();
-                    reactionComponent.Detail = new ResourceReference("Observation/" + observation.Id);
-                    immu.Reaction.Add(reactionComponent);
-
-                    dsPuEntry = new Bundle.EntryComponent();
-                    dsPuEntry.FullUrl = "urn:uuid:" + observation.Id;
-                    dsPuEntry.Resource = observation;
-                    dsPuEntries.Add(dsPuEntry);
+                    ThemObservationHL7R4(bundle, immu, null);
                 }
 
                 // A death-date Observation is added only when a post-vaccination handling record
                 // exists and has NGAY_TU_VONG set. It is coded with the LOINC code the code labels
                 // "Date and time of death".
                 var xtst = xuTriSauTiemBusiness.GetXuTriSauTiemByLichSuTiemId(item.LICH_SU_TIEM_ID);
-                if (xtst != null)
+                if (xtst != null && xtst.NGAY_TU_VONG != null)
                 {
-                    if (xtst.NGAY_TU_VONG != null)
-                    {
-                        Observation observation = new Observation();
-                        observation.Id = Guid.NewGuid().ToString();
-                        observation.Status = ObservationStatus.Final;
-                        observation.Value = xtst.NGAY_TU_VONG != null ? new FhirDateTime(xtst.NGAY_TU_VONG.GetValueOrDefault()) : new FhirDateTime();
-                        CodeableConcept codeTime = new CodeableConcept();
-                        codeTime.Coding.Add(new Coding("https://loinc.org/81956-5/", "81956-5", "Date and time of death"));
-                        codeTime.Text = "Date and time of death";
-                        observation.Code = codeTime;
-
-                        Immunization.ReactionComponent pu = new Immunization.ReactionComponent();
-                        pu.Detail = new ResourceReference("Observation/" + observation.Id);
-                        immu.Reaction.Add(pu);
-
-                        Bundle.EntryComponent fullUrlEntry = new Bundle.EntryComponent();
-                        fullUrlEntry.FullUrl = "urn:uuid:" + observation.Id;
-                        fullUrlEntry.Resource = observation;
-                        dsPuEntries.Add(fullUrlEntry);
-                    }
-                }
-
-                // The entry order for each dose is its Immunization followed by its Observations.
-                // The full bundle is therefore Composition, Patient, father, mother, then these
-                // groups in history order.
-                bundle.Entry.Add(immuEntry);
-                foreach (var item2 in dsPuEntries)
-                {
-                    bundle.Entry.Add(item2);
+                    CodeableConcept codeTime = new CodeableConcept();
+                    codeTime.Coding.Add(new Coding("https://loinc.org/81956-5/", "81956-5", "Date and time of death"));
+                    codeTime.Text = "Date and time of death";
+
+                    Observation observationTuVong = ThemObservationHL7R4(bundle, immu, codeTime);
+                    observationTuVong.Value = new FhirDateTime(xtst.NGAY_TU_VONG.GetValueOrDefault());
                 }
 
             }
@@ -658,5 +610,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates one Observation for a dose and ties it in on both sides: a ReactionComponent on
+        /// the Immunization refers to it, and its entry is appended to the end of the bundle. The
+        /// entry of the Immunization must already be in the bundle, so that the Observations of a
+        /// dose directly follow it. A null code gives an Observation with only an id and a status.
+        /// The Observation is returned so that the caller can set a value on it.
+        /// </summary>
+        private static Observation ThemObservationHL7R4(Bundle bundle, Immunization immu, CodeableConcept code)
+        {
+            Observation observation = new Observation();
+            // The id comes first because the reaction reference and the entry's FullUrl are both
+            // built from it.
+            observation.Id = Guid.NewGuid().ToString();
+            observation.Status = ObservationStatus.Final;
+            observation.Code = code;
+
+            Immunization.ReactionComponent reactionComponent = new Immunization.ReactionComponent();
+            reactionComponent.Detail = new ResourceReference("Observation/" + observation.Id);
+            immu.Reaction.Add(reactionComponent);
+
+            ThemEntryHL7R4(bundle, observation);
+            return observation;
+        }
+
+        /// <summary>
+        /// Appends a resource to the end of the bundle under a FullUrl that repeats the resource's
+        /// own id. The id must be assigned before the call. The entry keeps a reference to the
+        /// resource, so later changes to the resource are still serialized.
+        /// </summary>
+        private static void ThemEntryHL7R4(Bundle bundle, DomainResource resource)
+        {
+            Bundle.EntryComponent entry = new Bundle.EntryComponent();
+            entry.FullUrl = "urn:uuid:" + resource.Id;
+            entry.Resource = resource;
+            bundle.Entry.Add(entry);
+        }
     }
 }
